Choosing a card on the deposit interest form only updates the accrued sum, so the operator must type the summary by hand every time. Offer a summary built from the chosen bank and card, following later card choices, but never overwriting text the operator wrote.

When a card is chosen, the handler asks the BankDeposit service for GetSumPlan and puts the result into hasPlan. It does nothing else, so Abstract stays as it was, although the bank and the card are both known at that moment. The operator retypes facts the form already holds, and the wording can drift from one entry to the next.

The card handler is the right moment, because a card choice implies a bank choice. Filling the field only at submission would be simpler, but the operator would not see the text in time to correct it. The real difficulty is telling a suggestion from typed text. Filling only an empty field would leave the first card's text in place after a switch to a second card, which is worse than no help. So I remember the last suggestion in suggestedAbstract and replace the field only when it is empty or still equal to that value. I read the names through GetItemText on the selected items, which gives the display text rather than the bound value.

Take bank "Bank A" with cards "0012" and "0034". Today, picking 0012 with an empty summary leaves it empty. With the change it becomes "Bank A0012利息", and moving on to 0034 gives "Bank A0034利息". If the operator has typed "Q2 interest", both choices leave that alone, and so does any manual alteration of a suggestion. Clearing the field invites a new suggestion at the next card choice.

If the handler runs with no card selected, an untouched suggestion is emptied, so it does not name a card that is no longer chosen. The call comes after the accrued sum is set, so hasPlan gets the same value as before. A test should pin down the empty, switched-card, typed-text and deselected cases. It still has to be checked that the longest bank and card names fit whatever length the service accepts for a summary.

@@ -73,6 +73,26 @@
                 this.hasPlan.Text = ServiceUtil.GetService<IBankDepositServlet>("BankDeposit")
                     .GetSumPlan(Session.ConnCode, this.CardNo.SelectedValue.ToString())
                     .ToString();
+
+            SuggestAbstract();
+        }
+
+        string suggestedAbstract = string.Empty;
+        /// <summary>
+        /// Fills the summary from the chosen bank and card. Text typed by the user is kept: only an
+        /// empty summary, or one still equal to the last suggestion, is replaced.
+        /// </summary>
+        private void SuggestAbstract()
+        {
+            if (!String.IsNullOrEmpty(Abstract.Text) && Abstract.Text != suggestedAbstract)
+            {
+                return;
+            }
+            suggestedAbstract = this.CardNo.SelectedIndex < 0
+                ? string.Empty
+                : this.BankName.GetItemText(this.BankName.SelectedItem)
+                    + this.CardNo.GetItemText(this.CardNo.SelectedItem) + "利息";
+            Abstract.Text = suggestedAbstract;
         }
 
         /// <summary>
